A DHCP binding carries its valid lifetime and its lease age, but callers who need the time left must subtract one from the other. The age may exceed the lifetime, so that unsigned subtraction can wrap. The binding should report the remaining time safely, honour never-ending leases, and keep its byte layout.

The LeaseAge setter stores whatever uint it is given, and its own comment says no comparison with ValidLifetime is made, so any combination of the two counters can be held. That suits a message holder, but it leaves the obvious question, how much of the lease is left, to each caller. With ValidLifetime 3600 and LeaseAge 600, a caller subtracts by hand and gets 3000. With LeaseAge 4000, the same unchecked subtraction wraps to 4294966896, which looks like a lease of more than a century instead of one that has run out.

I want a read-only RemainingLifetime next to the two counters. The alternative is to make the setter refuse an age above the lifetime, but then a binding that is legal to store today would start throwing, and the outcome would depend on which counter is set first. Deriving the answer on read leaves storage alone. A signed result would show how far past the end a lease is, but it would no longer match the uint type of the counters, and zero is enough to say that nothing is left.

Two cases need care. An age equal to or above the lifetime gives 0, so 3600 with 4000 reads 0, while 3600 with 600 reads 3000. A lifetime of 4294967295 is the DHCP value for an infinite lease, so it comes back unchanged whatever the age is; plain subtraction would make it count down. I assume the sender of these messages follows that convention, which still has to be checked.

The value is computed, so it must stay out of the packed bytes and the descriptor's six fields; I say so in the header comment to stop someone adding it there later. IPv4DhcpDynamicDestBinding packs, unpacks and measures its nested Binding through this type, so the layout has to stay put. A test should pin an age below, equal to and above the lifetime, plus the infinite lifetime with a non-zero age.

@@ -5,7 +5,8 @@
  * bytes, so the three methods must change together. The constructor fills every reference field
  * and the setters refuse null, which lets Equals, Pack, Unpack and Clone call members on them
  * without checks. The internal descriptor lists the same six fields by name and reads and writes
- * each one through the binding's public properties.
+ * each one through the binding's public properties. RemainingLifetime is worked out from the two
+ * counters on each read, so it is neither packed nor listed as a field.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// The part of ValidLifetime that LeaseAge has not used up, in the same unit as both.
+        /// </summary>
+        public uint RemainingLifetime
+        {
+            get
+            {
+                // 4294967295 is the DHCP value for an infinite lease, so its age does not reduce it.
+                if (this.validLifetime == uint.MaxValue)
+                {
+                    return uint.MaxValue;
+                }
+
+                // The age may exceed the lifetime, and the unsigned subtraction would then wrap.
+                return this.leaseAge < this.validLifetime ? this.validLifetime - this.leaseAge : 0;
+            }
+        }
+
         #region IEquatable<IPv4DhcpDynamicBinding> Members
 
         public bool Equals(IPv4DhcpDynamicBinding other)
